The password flag class says the same things more than once. Both attached properties repeat the same registration details, and the PasswordChanged handler has two near-identical branches that differ only in the Boolean they write. Each shared detail should be stated once, so a later change cannot update one copy and miss the other. Property names, defaults, callbacks and resulting flag values must stay exactly as they are.

PasswordHasValue and AttachToPasswordHasValue are both attached Boolean properties with the same owner, yet each registration spells out the RegisterAttached call, the property type and the owner. The owner comes from the private static field s_ThisType, which exists only to shorten that repetition. It also brings a quiet ordering rule: static field initialisers run in textual order, so the alias has to sit above both registrations or they would receive a null owner. The order is right today, but nothing in the code says that it matters.

The handler has the same kind of repetition in its logic. It tests whether the box is non-null and its password non-empty, then calls SetPasswordHasValue with true in one branch and false in the other. The condition already is the value being written, so the if/else only translates a Boolean into itself. I want a single write that takes the negated String.IsNullOrEmpty result directly.

For the registrations I prefer a small private method that takes the name and the metadata and fixes the Boolean type and the owner. The owner is then named in one place, the alias has no purpose left, and the ordering rule goes with it, since a static method does not depend on field order. Keeping the alias and writing typeof(Boolean) twice would leave half the repetition. Building the metadata inside the method from a callback would be shorter still, but it would give PasswordHasValue a FrameworkPropertyMetadata it does not have now. Passing the metadata through avoids that: null for PasswordHasValue means the same as the overload without metadata, so its default is still false, and AttachToPasswordHasValue keeps its false default and its callback.

The null test in the handler needs care, because dropping it looks like a loss of safety. It is not one: when the cast gives null, the present code falls into the else branch and hands that null to SetPasswordHasValue, which probably fails with a NullReferenceException as soon as it uses the object. In the new form, reading Password on the null box raises that exception type one step earlier. This should not arise in practice, since a PasswordBox raises the event with itself as sender. I keep the "as" cast, because a direct cast would turn a wrong sender type into an InvalidCastException.

With a password of "abc", the present condition is true and the first branch writes true; in the new form IsNullOrEmpty gives false, its negation is true, and true is written. With "", the present code takes the else branch and writes false, and the new expression also yields false. A test on an STA thread should pin down both: type a password and expect true, clear it and expect false. It is also worth asserting that both properties keep their names, the Boolean type, this class as owner and a default of false.

@@ -11,19 +11,26 @@
 {
     public class PasswordExtendedProperties
     {
-        private readonly static Type s_ThisType = typeof(PasswordExtendedProperties);
-
         /// <summary>
         /// Stays false until the first PasswordChanged event after the handler has been attached.
         /// </summary>
         public static readonly DependencyProperty PasswordHasValueProperty =
-            DependencyProperty.RegisterAttached("PasswordHasValue", typeof(Boolean), s_ThisType);
+            registerFlag("PasswordHasValue", null);
 
         /// <summary>
         /// Any change of this flag runs the subscribing callback.
         /// </summary>
         public static readonly DependencyProperty AttachToPasswordHasValueProperty =
-            DependencyProperty.RegisterAttached("AttachToPasswordHasValue", typeof(Boolean), s_ThisType, new FrameworkPropertyMetadata(false, onAttachToPasswordHasValueChanged));
+            registerFlag("AttachToPasswordHasValue", new FrameworkPropertyMetadata(false, onAttachToPasswordHasValueChanged));
+
+        /// <summary>
+        /// Registers an attached Boolean property owned by this class. Null metadata leaves
+        /// the property with the default metadata, whose value is false.
+        /// </summary>
+        private static DependencyProperty registerFlag(String name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(Boolean), typeof(PasswordExtendedProperties), metadata);
+        }
 
 
 
@@ -60,14 +67,7 @@
         {
             PasswordBox passwordBox = sender as PasswordBox;
             // A null or empty password sets the flag to false.
-            if (passwordBox != null && !String.IsNullOrEmpty(passwordBox.Password))
-            {
-                PasswordExtendedProperties.SetPasswordHasValue(passwordBox, true);
-            }
-            else
-            {
-                PasswordExtendedProperties.SetPasswordHasValue(passwordBox, false);
-            }
+            SetPasswordHasValue(passwordBox, !String.IsNullOrEmpty(passwordBox.Password));
         }
     }
 }
